Starting a new inventory check closes every open check first and only then saves the new one. If that save fails, or only some of the closes go through, the old checks stay closed and no new one exists, so the lot has nothing to record vehicles against. Even a missing request closes everything. A failed start should leave the previously open checks open again, with their lots, and still report the original error. If they may still be closed, the error message should say so. When the open checks cannot be listed, starting a check or closing all should pass on that message.

Starting a check is really a replacement: the open checks go away and a new one takes their place. ExecuteCreateInventoryCheck does this as two independent steps. It calls ExecuteCloseAllInventoryChecks, and only when that succeeds does it save the new check with ID -1 and an empty closed date. Each step talks to the service separately, so the first can take effect while the second does not.

On failure, the method copies the failing step's ErrorCode and ErrorMessage into the result and stops. Nothing undoes the closes. Take two open checks, 7 and 8, and a new check whose save the service refuses. Under the present lines 7 and 8 are saved with a closed date, the new save fails, and the caller gets the error while no check is open at all.

A partial close is just as bad. The close loop carries on after a failure, so if 7 closes and 8 does not, the new check is never attempted, 7 stays closed and 8 stays open. Finishing the remaining checks is sensible when the caller asked to close everything. As the first half of a replacement it leaves a mixture nobody asked for.

There is also a smaller trap in the order of evaluation. The request is first dereferenced in the argument list of the save call, after the closes are done. A null request therefore closes every listed check and then throws into the catch. Reading the description and the lots before any service call makes that failure harmless, and the outcome for the caller is still a result without success.

The tempting alternative is to swap the steps: save the new check first, then close the old ones. That needs no undo when the save is refused. But the present code deliberately creates only after every close succeeded, which suggests that two open checks at once are unwanted, and the service may refuse the second one. It would also turn a failed close into a new check sitting beside old ones. I keep the order and put the old checks back when something goes wrong.

Putting a check back uses the same save call that closes it. ExecuteSaveInventoryCheck takes the ID, description, created date, closed date and lots, and creation already uses an empty closed date to mean an open check. Reopening sends the check's own ID with that empty date. I expect the service to treat this as clearing the closed date, but this rule lives on the service side and still has to be checked against it. Since the ID is kept, anything that refers to the old check by ID should stay meaningful.

Lots need care here. The close call passes null lots, which goes out as an empty list, and the service may well take that as dropping the lots from the check. I leave the close request exactly as it is, because changing what is sent on an ordinary close is a separate question. The reopen, however, sends the lot IDs remembered from the listing made before the close, so the check comes back with its lots whichever way the service reads the empty list. A small GetLotIDs method on SearchResult supplies them, giving an empty list when Lots is null.

To remember the checks, the create method has to hold the listing itself rather than let ExecuteCloseAllInventoryChecks fetch it privately. I therefore move the loop into CloseInventoryChecks, which takes a list, and both public methods list first and then call it. The loop keeps its behaviour: an empty list counts as success, every check is attempted, and the last failure's code and message are the ones returned. It has its own try and catch, so an exception there becomes an unsuccessful result and the create method still reaches the reopening.

I do not want to decide what to reopen from the individual close results. A lost reply gives "Communication Failure" even when the service did store the change, so a failure among those results can be wrong. ReopenInventoryChecks instead lists the open checks again and compares IDs. A previous check that is still listed is left alone, and one that is missing is saved as open. In the partial case above, the listing holds 8, so only 7 is saved again.

The same uncertainty applies to the new check. If its save reached the service but the reply was lost, reopening the old ones would leave the lot with old and new checks open together. When the fresh listing contains an ID that was not open before, I leave the old checks closed. The new check is then there to be picked, and the call still reports the failure it saw. A check that somebody else opened in the meantime has the same effect, which seems right too, because the lot is not without an open check.

Reopening can fail as well, most plainly when the connection is gone and the second listing does not succeed. The caller should know that the old checks are in doubt, so the message gets a suffix: "Communication Failure" becomes "Communication Failure (previous inventory checks may still be closed)". The code is untouched. When everything is open again the message is exactly what the failing step reported, so callers that show it today see no difference. If there was no message, trimming leaves the parenthesised part alone.

If no check was open before, there is nothing to restore, and the helper returns before any service call. A refused first check therefore still costs one listing and one save. Only a failure with checks open before adds traffic: one more listing and one save for each check that has to come back. A successful replacement makes the same calls in the same order as today.

Listing failures deserve a word, since both public methods now handle them in plain sight. Today a failed search gives the caller a result with neither code nor message. I pass the search's ErrorMessage on, in creation and in ExecuteCloseAllInventoryChecks alike, and leave the code at its default. Nothing has been closed at that point, so no reopening is attempted. If the search ended in an exception, there is probably still no message to pass.

Existing tests create a "Night count" check with lots 31 and 33 and then close all checks successfully, and both paths keep their outcome. New ones should pin a refused save with 7 and 8 open: both listed again afterwards with their original lots, and the service's message unchanged. Others should cover a partial close, a lost reply after the new check was stored, a second listing that fails and so yields the suffix, and a null request that leaves every check open.

@@ -6,7 +6,8 @@
  * ErrorInfo into an ExecuteResult. The selected check is shared state stored in that configuration
  * model under "InvCheckSelected"; UISearchResultSelectedHandler writes it and
  * ExecuteSaveInventoryCheckVehicle reads it. Creating a check first closes every listed check, and
- * closing reuses the save call with a closed date.
+ * closing reuses the save call with a closed date. When creating fails part way, the checks that
+ * were open before are reopened through the same save call with an empty closed date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
                 ListInventoryChecksRequestPayload oRequestPayload = new ListInventoryChecksRequestPayload();
                 oRequestPayload.SessionID = lSessionID;
-                // History is excluded here, and ExecuteCloseAllInventoryChecks closes exactly the
-                // checks this search returns.
+                // History is excluded here: closing covers exactly the checks this search returns,
+                // and ReopenInventoryChecks takes a check missing from it as closed.
                 oRequestPayload.IncludeHistory = false;
 
                 ListInventoryChecksRequest    oRequest = new ListInventoryChecksRequest();
@@ -106,8 +107,10 @@
         }
 
         /// <summary>
-        /// Closes every listed check, then saves a new one; the first failing step's error code and
-        /// message are copied into the result and the later step is skipped.
+        /// Replaces the open checks with a new one: closes every listed check, then saves the new
+        /// check. When a step fails, its error code and message are copied into the result, the
+        /// later step is skipped and the checks that were open before are reopened; the message
+        /// also says so when they may still be closed.
         /// </summary>
         public async Task<ExecuteResult> ExecuteCreateInventoryCheck(CreateCheckRequest oCreateCheckRequest)
         {
@@ -116,16 +119,31 @@
             {
                 Logger.Trace("[InventoryCheckModel:ExecuteCreateInventoryCheck]");
 
+                // Read the request first, so a null oCreateCheckRequest throws here, before any
+                // check has been closed, and is caught below.
+                string sDescription = StringUtilities.ForceString(oCreateCheckRequest.Description);
+                List<long> oLots = oCreateCheckRequest.Lots;
+
+                // Remember the open checks, so they can be reopened if the replacement fails.
+                ExecuteResult<List<SearchResult>> oOpenResult = await ExecuteSearch();
+
                 // Close All
-                ExecuteResult oCloseResult = await ExecuteCloseAllInventoryChecks();
+                ExecuteResult oCloseResult = new ExecuteResult();
+                if (oOpenResult.Success)
+                {
+                    oCloseResult = await CloseInventoryChecks(oOpenResult.Result);
+                }
+                else
+                {
+                    oCloseResult.ErrorMessage = oOpenResult.ErrorMessage;
+                }
                 // A new check is created only after every close succeeded.
                 if (oCloseResult.Success)                
                 {
                     // ID -1 is sent to the service as a null ID, the created date is the current
-                    // time and the closed date is empty; a null oCreateCheckRequest throws here
-                    // and is caught below.
-                    ExecuteResult oCreateResult = await ExecuteSaveInventoryCheck(-1, StringUtilities.ForceString(oCreateCheckRequest.Description), 
-                        DateTimeExtensions.ToOTADate(DateTime.Now), "", oCreateCheckRequest.Lots);
+                    // time and the closed date is empty.
+                    ExecuteResult oCreateResult = await ExecuteSaveInventoryCheck(-1, sDescription,
+                        DateTimeExtensions.ToOTADate(DateTime.Now), "", oLots);
                     if (oCreateResult.Success)
                     {
                         oResult.Success = true;
@@ -143,6 +161,19 @@
                     oResult.ErrorCode = oCloseResult.ErrorCode;
                     oResult.ErrorMessage = oCloseResult.ErrorMessage;
                 }
+
+                // A failed replacement must not leave the previous checks closed. When the listing
+                // itself failed nothing was closed, so there is nothing to reopen.
+                if (!oResult.Success && oOpenResult.Success)
+                {
+                    bool bReopened = await ReopenInventoryChecks(oOpenResult.Result);
+                    Logger.Trace("[InventoryCheckModel:ExecuteCreateInventoryCheck]" + " " + "bReopened=" + bReopened);
+                    if (!bReopened)
+                    {
+                        oResult.ErrorMessage = (oResult.ErrorMessage + " " +
+                            "(previous inventory checks may still be closed)").Trim();
+                    }
+                }
             }
             catch (Exception oException)
             {
@@ -164,35 +195,14 @@
                 Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]");
 
                 ExecuteResult<List<SearchResult>> oCurrentCheckResult = await ExecuteSearch();
-                // When the search fails nothing is assigned here, so the result keeps its initial
-                // state and carries no error code or message from the search.
                 if (oCurrentCheckResult.Success)
                 {
-                    // Starts true so an empty list counts as all closed: zero checks returned
-                    // gives Success true without any save call.
-                    bool bClosedAll = true;
-                    foreach (SearchResult oInventoryCheck in oCurrentCheckResult.Result)
-                    {
-                        Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]" + " " + "oInventoryCheck=" + oInventoryCheck);
-
-                        // Passing null lots makes ExecuteSaveInventoryCheck send an empty Lots
-                        // list.
-                        ExecuteResult oCloseResult = await ExecuteSaveInventoryCheck(oInventoryCheck.InventoryCheckID,
-                            oInventoryCheck.Description, DateTimeExtensions.ToOTADate(oInventoryCheck.CreatedDate),
-                            DateTimeExtensions.ToOTADate(DateTime.Now), null);
-                        Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]" + " " + "oCloseResult.Success=" + 
-                            oCloseResult.Success);
-                        // A failure does not stop the loop; later checks are still saved and the
-                        // last failure's code and message are the ones returned.
-                        if (!oCloseResult.Success)
-                        {
-                            bClosedAll = false;
-                            oResult.ErrorCode = oCloseResult.ErrorCode;
-                            oResult.ErrorMessage = oCloseResult.ErrorMessage;
-                        }
-                    }
-                    Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]" + " " + "bClosedAll=" + bClosedAll);
-                    oResult.Success = bClosedAll;
+                    oResult = await CloseInventoryChecks(oCurrentCheckResult.Result);
+                }
+                else
+                {
+                    // Nothing was closed; only the search's message is passed on.
+                    oResult.ErrorMessage = oCurrentCheckResult.ErrorMessage;
                 }
             }
             catch (Exception oException)
@@ -200,6 +210,47 @@
                 Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]" + " " + "EXEPTION E=" + oException.ToString());
             }
             Logger.Trace("[InventoryCheckModel:ExecuteCloseAllInventoryChecks]" + " " + "oResult=" + oResult);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Saves each given check again with the current time as its closed date; Success is true
+        /// only when every save succeeded.
+        /// </summary>
+        protected async Task<ExecuteResult> CloseInventoryChecks(List<SearchResult> oInventoryChecks)
+        {
+            ExecuteResult oResult = new ExecuteResult();
+            try
+            {
+                // Starts true so an empty list counts as all closed: zero checks gives Success
+                // true without any save call.
+                bool bClosedAll = true;
+                foreach (SearchResult oInventoryCheck in oInventoryChecks)
+                {
+                    Logger.Trace("[InventoryCheckModel:CloseInventoryChecks]" + " " + "oInventoryCheck=" + oInventoryCheck);
+
+                    // Passing null lots makes ExecuteSaveInventoryCheck send an empty Lots list.
+                    ExecuteResult oCloseResult = await ExecuteSaveInventoryCheck(oInventoryCheck.InventoryCheckID,
+                        oInventoryCheck.Description, DateTimeExtensions.ToOTADate(oInventoryCheck.CreatedDate),
+                        DateTimeExtensions.ToOTADate(DateTime.Now), null);
+                    Logger.Trace("[InventoryCheckModel:CloseInventoryChecks]" + " " + "oCloseResult.Success=" +
+                        oCloseResult.Success);
+                    // A failure does not stop the loop; later checks are still saved and the last
+                    // failure's code and message are the ones returned.
+                    if (!oCloseResult.Success)
+                    {
+                        bClosedAll = false;
+                        oResult.ErrorCode = oCloseResult.ErrorCode;
+                        oResult.ErrorMessage = oCloseResult.ErrorMessage;
+                    }
+                }
+                Logger.Trace("[InventoryCheckModel:CloseInventoryChecks]" + " " + "bClosedAll=" + bClosedAll);
+                oResult.Success = bClosedAll;
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[InventoryCheckModel:CloseInventoryChecks]" + " " + "EXEPTION E=" + oException.ToString());
+            }
             return oResult;
         }
 
@@ -278,6 +329,81 @@
             }
             Logger.Trace("[InventoryCheckModel:ExecuteSaveInventoryCheck]" + " " + "oResult=" + oResult);
             return oResult;
+        }
+
+        /// <summary>
+        /// Reopens those of the given checks that are no longer listed as open, by saving them with
+        /// an empty closed date and their own lots. Returns true when all of them are open again,
+        /// false when any may still be closed.
+        /// </summary>
+        protected async Task<bool> ReopenInventoryChecks(List<SearchResult> oPreviousChecks)
+        {
+            bool bReopenedAll = false;
+            try
+            {
+                Logger.Trace("[InventoryCheckModel:ReopenInventoryChecks]");
+
+                // Nothing was open before, so no service call is needed.
+                if (oPreviousChecks.Count == 0)
+                {
+                    return true;
+                }
+
+                // The service is asked again instead of trusting the earlier save results: a lost
+                // reply looks like a failure even when the save was stored.
+                ExecuteResult<List<SearchResult>> oCurrentResult = await ExecuteSearch();
+                if (oCurrentResult.Success)
+                {
+                    HashSet<long> oPreviousIDs = new HashSet<long>();
+                    foreach (SearchResult oPreviousCheck in oPreviousChecks)
+                    {
+                        oPreviousIDs.Add(oPreviousCheck.InventoryCheckID);
+                    }
+                    HashSet<long> oOpenIDs = new HashSet<long>();
+                    foreach (SearchResult oOpenCheck in oCurrentResult.Result)
+                    {
+                        oOpenIDs.Add(oOpenCheck.InventoryCheckID);
+                    }
+
+                    if (oOpenIDs.IsSubsetOf(oPreviousIDs))
+                    {
+                        bReopenedAll = true;
+                        foreach (SearchResult oPreviousCheck in oPreviousChecks)
+                        {
+                            // Still open, for example because closing it failed.
+                            if (oOpenIDs.Contains(oPreviousCheck.InventoryCheckID))
+                            {
+                                continue;
+                            }
+
+                            // The lots are sent along because closing sent an empty Lots list.
+                            ExecuteResult oReopenResult = await ExecuteSaveInventoryCheck(oPreviousCheck.InventoryCheckID,
+                                oPreviousCheck.Description, DateTimeExtensions.ToOTADate(oPreviousCheck.CreatedDate),
+                                "", oPreviousCheck.GetLotIDs());
+                            Logger.Trace("[InventoryCheckModel:ReopenInventoryChecks]" + " " + "oReopenResult.Success=" +
+                                oReopenResult.Success);
+                            // A failure does not stop the loop; the other checks are still reopened.
+                            if (!oReopenResult.Success)
+                            {
+                                bReopenedAll = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A check that was not open before is open now, most likely the new one
+                        // whose reply was lost; reopening would leave old and new open together.
+                        Logger.Trace("[InventoryCheckModel:ReopenInventoryChecks]" + " " + "Another check is open");
+                    }
+                }
+            }
+            catch (Exception oException)
+            {
+                bReopenedAll = false;
+                Logger.Trace("[InventoryCheckModel:ReopenInventoryChecks]" + " " + "EXEPTION E=" + oException.ToString());
+            }
+            Logger.Trace("[InventoryCheckModel:ReopenInventoryChecks]" + " " + "bReopenedAll=" + bReopenedAll);
+            return bReopenedAll;
         }
 
         /// <summary>
@@ -538,7 +664,8 @@
 
     /// <summary>
     /// Client-side copy of an inventory check; it is the value stored as the selected check, and
-    /// its ID, description and CreatedDate are reused when the check is closed.
+    /// its ID, description and CreatedDate are reused when the check is closed or reopened.
+    /// Reopening also sends its lots.
     /// </summary>
     public class SearchResult
     {
@@ -587,6 +714,25 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Returns the IDs of the check's lots in the form ExecuteSaveInventoryCheck takes; the
+        /// list is empty when Lots is null.
+        /// </summary>
+        public List<long> GetLotIDs()
+        {
+            List<long> oLotIDs = new List<long>();
+            if (Lots != null)
+            {
+                foreach (SearchResultLot oLot in Lots)
+                {
+                    oLotIDs.Add(oLot.ID);
+                }
+            }
+            return oLotIDs;
+        }
+        #endregion Methods
+
         #region Overrides
         public override string ToString()
         {
